During a cast, the big bang skill restarts the source role's collider on every frame of a hit window and stops it again on every frame after the window has ended. A window that falls entirely between two frames never hits at all, and a skill configured without hit windows never shows its effect. Each window should switch the collider on once and off once when its end is reached, a window missed by a slow frame should still get its turn while the hitting stage lasts, and the effect should not depend on windows. Saved and text configuration must stay readable as is.

The middle state of the cast does all its effect and collider work inside one loop over the hit windows. For each window it may spawn the effect, fetches the collider module, compares the elapsed time with the window's bounds, and may call either Collider.Start or Collider.Stop. Nothing remembers what an earlier frame did with the collider, so every frame decides that again from scratch.

That leads to three separate faults. While a window is active, each frame builds a new FightInfo and calls Start again. Once a window has ended, each frame calls Stop again, even when a later window is about to call Start in the same pass. And because only the current instant is tested, a window that opens and closes between two frames is never seen as active.

Take windows of 0.2 to 0.5 and 0.8 to 1.1, with frames at 0.25, 0.35, 0.45 and so on up to 1.15. Today Start runs at 0.25, 0.35 and 0.45, Stop runs at 0.55, 0.65 and 0.75, and at 0.85, 0.95 and 1.05 Stop runs for the first window and then Start for the second. At 1.15 Stop runs twice. What I want is Start at 0.25, Stop at 0.55, Start at 0.85 and Stop at 1.15, and nothing on the frames in between.

The missed window is the more serious fault, because it silently loses a hit. With a window of 0.20 to 0.22, a coefficient of 50 and frames at 0.19 and 0.225, the first frame is too early for the active test and the second only satisfies the test for time past the end, so it calls Stop. Start never runs and the configured damage never has a chance to land. Whether the player hits would then depend on frame timing.

The effect problem comes from the same loop. The spawn sits inside the loop body, guarded by m_bIsEffect and a non-zero m_iEffectId, so with a hit count of 0 the body never runs and a configured effect is never created. The spawn belongs to the cast, not to any window, so I move it in front of the window handling. It still happens on the first frame of the middle state, with the same position and rotation, and still once.

For the collider I keep two pieces of per-cast state: the index of the window it is currently running for, and the elapsed time up to which windows have been handled. On each frame I look for the window that should be open now. If it is the one already open I do nothing; otherwise I stop the old one, if there is one, and start the new one. Init resets both values next to m_bIsEffect, so a reused instance starts clean.

A simple boolean for whether the collider is running would cure the repeated calls, but it could not tell two adjacent or overlapping windows apart, and their coefficients can differ. An index can. A per-window flag for having been opened would find the missed windows, but it would also treat a window hidden behind an overlapping one as missed and open it late. Comparing with the handled time avoids that in ordinary frames, since a window whose start has already been passed is no longer ahead.

A window counts as skipped when it starts after the handled time and ends at or before the current time. In the example above, at 0.225 the start of 0.20 is later than 0.19 and the end of 0.22 has passed, so the window opens with a damage of -50 and the handled time becomes 0.20. On the next frame, say at 0.26, no window qualifies, so the collider stops. Setting the handled time to the window's own start, and not to the current time, lets a second window lost in the same long frame open on the next one.

Some bounds need care. The handled time starts just below zero, because a window that begins at 0 must still count as ahead on the first frame. A window whose end is not after its start can never be active today, and someone may rely on that to switch a window off, so the skipped test also requires the end to be later than the start. Otherwise such an entry would suddenly begin to hit.

Overlap keeps its present rule. The loop breaks at the first active window in list order, and the new search also returns the first match in list order. There are two limits I accept. A window nested inside an earlier one can get a turn if one slow frame passes the end of both, and skipped windows listed out of time order may lose the one that starts earlier. Both need unusual configuration together with a hitch, and sorting the list would alter which overlapping window wins.

The exact end also changes slightly. Today a frame where the time equals the end neither starts nor stops the collider, because the active test is strict at the end and the stop test is strict as well. With the new comparison the window is over at that instant and the collider stops there. If the role has no collider module, nothing is started, as now, but the handled time still advances so that a module appearing later does not receive a backlog of old windows.

I also fold the three parallel lists and m_iHitCount into one list of window objects. The activity and skip tests need both bounds of the same window, and keeping them together puts that logic in one place. The fields are read-only, so the copy constructor can share the objects between casts. The stored layout stays the same: a count, then hit, end and hurt for each window. The only nuance is that a negative count, which reads as no windows, would be written back as 0.

Starting only once assumes that a started collider keeps running until Stop. The pairing of Start and Stop suggests that is probably so, but ModColliderProperty has to be checked, including whether each Start makes it forget the roles already hit. If it does, today's frames probably deal repeated damage within one window, and this change reduces that to one application per window, which seems to be the point of a single coefficient. It is also worth checking whether anything else stops the role's collider mid-window, since the next frame no longer revives it.

A test should drive the cast with chosen times and record the collider calls. It should pin down one Start and one Stop for each of the two windows in the first example, the 0.20 to 0.22 window opening at 0.225 with -50 and closing on the next frame, two short windows lost in one long frame opening on consecutive frames, and an entry with equal start and end never opening. It should also check that a skill with no windows spawns its effect once, and that a write followed by a read gives back the same triples.

@@ -3,7 +3,8 @@
  * effect at the source, and turns the source role's collider on for each configured hit window. It
  * also shakes the camera once and returns false after the action ends. Configuration comes from
  * TextRead or Read, is saved by Write, and is copied into each cast by Clone through the copy
- * constructor. Init resets the effect flag and shake timer before a cast.
+ * constructor. Init resets the effect flag, the hit window progress and the shake timer before a
+ * cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,9 @@
     /// </summary>
     private float m_fBreakTime = 0.0f;                          ///< 震动时间
     /// <summary>
-    /// Entry i of the three lists forms hit window i. All three hold m_iHitCount entries.
-    /// </summary>
-    private List<float> m_lstHitTime = new List<float>();       ///< 碰撞时间
-    private List<float> m_lstEndTime = new List<float>();       ///< 结束时间
-    private List<float> m_lstHurtValue = new List<float>();     ///< 伤害系数
-    private int m_iHitCount = 0;                                ///< 碰撞次数
+    /// The hit windows in configured order. Where windows overlap, the earlier entry wins.
+    /// </summary>
+    private List<HitWindow> m_lstHitWindow = new List<HitWindow>(); ///< 碰撞窗口
 
     /// <summary>
     /// A per-cast flag reset by Init, so the effect spawns once per cast.
@@ -51,6 +49,21 @@
     private bool m_bIsEffect = false;                           ///< 特效是否添加
 
     private float m_fSCCreateTime = 0.0f;                       ///< 镜头震动倒计时
+
+    private const int NO_WINDOW = -1;                           ///< 没有碰撞窗口
+    /// <summary>
+    /// Just below zero, so a window that begins at 0 still counts as ahead when the cast starts.
+    /// </summary>
+    private const float BEFORE_CAST = -0.0001f;                 ///< 施法前的时间
+
+    /// <summary>
+    /// Index of the window the collider is running for, or NO_WINDOW. Reset by Init.
+    /// </summary>
+    private int m_iOpenWindow = NO_WINDOW;                      ///< 当前碰撞窗口
+    /// <summary>
+    /// Elapsed cast time up to which the windows have been handled. Reset by Init.
+    /// </summary>
+    private float m_fCheckedTime = BEFORE_CAST;                 ///< 已处理的时间
 
     /// <summary>
     /// Sets default targeting: the current target, shoot range, and the run action as the stop
@@ -78,18 +91,8 @@
         m_fSCTime = sun.m_fSCTime;
         m_fBreakTime = sun.m_fBreakTime;
 
-        m_iHitCount = sun.m_iHitCount;
-        m_lstEndTime.Clear();
-        m_lstHitTime.Clear();
-        m_lstHurtValue.Clear();
-        // The source lists must hold at least m_iHitCount entries, or the indexer throws
-        // ArgumentOutOfRangeException. A count of 0 or less copies nothing.
-        for (int i = 0; i < m_iHitCount; ++i)
-        {
-            m_lstHitTime.Add(sun.m_lstHitTime[i]);
-            m_lstEndTime.Add(sun.m_lstEndTime[i]);
-            m_lstHurtValue.Add(sun.m_lstHurtValue[i]);
-        }
+        // A HitWindow never changes after construction, so the copies can share the entries.
+        m_lstHitWindow.AddRange(sun.m_lstHitWindow);
     }
 
     public override KeyValuePair<string, Type>[] GetRes()
@@ -124,6 +127,8 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_bIsEffect = false;
+        m_iOpenWindow = NO_WINDOW;
+        m_fCheckedTime = BEFORE_CAST;
         m_fSCCreateTime = 0.0f;
     }
 
@@ -144,12 +149,12 @@
         cs.Write(m_fSCTime);
         cs.Write(m_fBreakTime);
 
-        cs.Write(m_iHitCount);
-        for (int i = 0; i < m_iHitCount; ++i)
-        {
-            cs.Write(m_lstHitTime[i]);
-            cs.Write(m_lstEndTime[i]);
-            cs.Write(m_lstHurtValue[i]);
+        cs.Write(m_lstHitWindow.Count);
+        for (int i = 0; i < m_lstHitWindow.Count; ++i)
+        {
+            cs.Write(m_lstHitWindow[i].m_fHitTime);
+            cs.Write(m_lstHitWindow[i].m_fEndTime);
+            cs.Write(m_lstHitWindow[i].m_fHurtValue);
         }
     }
 
@@ -169,16 +174,15 @@
         m_vecSCPosition = cs.ReadVector3();
         m_fSCTime = cs.ReadFloat();
         m_fBreakTime = cs.ReadFloat();
-        m_iHitCount = cs.ReadInt32();
-
-        m_lstHitTime.Clear();
-        m_lstEndTime.Clear();
-        m_lstHurtValue.Clear();
-        for (int i = 0; i < m_iHitCount; ++i)
-        {
-            m_lstHitTime.Add(cs.ReadFloat());
-            m_lstEndTime.Add(cs.ReadFloat());
-            m_lstHurtValue.Add(cs.ReadFloat());
+        int hitCount = cs.ReadInt32();
+
+        m_lstHitWindow.Clear();
+        for (int i = 0; i < hitCount; ++i)
+        {
+            float hitTime = cs.ReadFloat();
+            float endTime = cs.ReadFloat();
+            float hurtValue = cs.ReadFloat();
+            m_lstHitWindow.Add(new HitWindow(hitTime, endTime, hurtValue));
         }
     }
 
@@ -187,7 +191,7 @@
     /// @param index 读取位置
     public override void TextRead(List<string> infoList, ref int index)
     {
-        // Advances index past every entry consumed. With m_iHitCount 3 the loop takes nine
+        // Advances index past every entry consumed. With a hit count of 3 the loop takes nine
         // entries, and a count of 0 or less takes none.
         base.TextRead(infoList, ref index);
         m_iAnimation = Convert.ToInt32(infoList[index++]);
@@ -206,15 +210,14 @@
         m_fSCTime = Convert.ToSingle(infoList[index++]);
         m_fBreakTime = Convert.ToSingle(infoList[index++]);
 
-        m_iHitCount = Convert.ToInt32(infoList[index++]);
-        m_lstHitTime.Clear();
-        m_lstEndTime.Clear();
-        m_lstHurtValue.Clear();
-        for (int i = 0; i < m_iHitCount; ++i)
-        {
-            m_lstHitTime.Add(Convert.ToSingle(infoList[index++]));
-            m_lstEndTime.Add(Convert.ToSingle(infoList[index++]));
-            m_lstHurtValue.Add(Convert.ToSingle(infoList[index++]));
+        int hitCount = Convert.ToInt32(infoList[index++]);
+        m_lstHitWindow.Clear();
+        for (int i = 0; i < hitCount; ++i)
+        {
+            float hitTime = Convert.ToSingle(infoList[index++]);
+            float endTime = Convert.ToSingle(infoList[index++]);
+            float hurtValue = Convert.ToSingle(infoList[index++]);
+            m_lstHitWindow.Add(new HitWindow(hitTime, endTime, hurtValue));
         }
     }
 
@@ -252,54 +255,8 @@
                 ++m_sUpdateStatus;
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
-                for (int i = 0; i < m_iHitCount; ++i)
-                {
-                    // The effect spawns on the first loop pass of the first SHOOT_MIDDLE frame,
-                    // with no delay, and its id is not kept. With m_iHitCount of 0 the loop body
-                    // never runs, so no effect spawns.
-                    if (m_bIsEffect == false && m_iEffectId != 0)
-                    {
-                        m_bIsEffect = true;
-                        EffectManager.Instance.AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                    }
-                    ModColliderProperty Collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                    float time = GameTime.time - m_fCreateTime;
-                    // Window i is active for elapsed times in [hit, end). For example, hit 0.2 and
-                    // end 0.5 are active from 0.2 up to, but not including, 0.5.
-                    if (time >= m_lstHitTime[i] && time < (m_lstEndTime[i]))
-                    {
-                        if (Collider != null)
-                        {
-                            FightInfo hurtInfo = new FightInfo();
-                            hurtInfo._role = m_cSourceRole;
-                            // The configured coefficient is negated, so 50 becomes -50.
-                            hurtInfo._damage = m_lstHurtValue[i] * -1;
-                            hurtInfo._fightType = (FightInfo.FightType)m_sDamageType;
-                            hurtInfo.hurtBev = SkillHitID;
-
-                            // The collider is started on the source role itself, limited to the
-                            // five listed hit ids, and restarted on every frame the window is
-                            // active.
-                            Collider.Start(hurtInfo, new int[]{(int)SKILL_HIT_ID.SHI_PLAYER,
-                                                               (int)SKILL_HIT_ID.SHI_NPC,
-                                                               (int)SKILL_HIT_ID.SHI_BOSS,
-                                                               (int)SKILL_HIT_ID.SHI_BOX,
-                                                               (int)SKILL_HIT_ID.SHI_EXAMINE});
-                            // Leaves the loop once a window is active, so later windows are
-                            // skipped for that frame.
-                            break;
-                        }
-                    }
-                    else if (time > m_lstEndTime[i])
-                    {
-                        // Windows are checked in order, so one frame can stop the collider for an
-                        // ended window and then start it for a later active one. For example, take
-                        // windows [0.2, 0.5) and [0.8, 1.1). At 0.6 only the stop runs. At 0.9 the
-                        // stop runs and then the second window starts. At 1.2 both windows stop
-                        // it.
-                        if (Collider != null) { Collider.Stop(); }
-                    }
-                }
+                SpawnEffect();
+                UpdateHitWindow(GameTime.time - m_fCreateTime);
 
                 // Clearing m_bIsShakeCamera on this instance makes the shake fire at most once per
                 // cast.
@@ -326,6 +283,107 @@
         return true;
     }
 
+    /// 添加特效
+    private void SpawnEffect()
+    {
+        // Spawns on the first SHOOT_MIDDLE frame, whether or not the skill has hit windows. The
+        // effect's id is not kept.
+        if (m_bIsEffect == false && m_iEffectId != 0)
+        {
+            m_bIsEffect = true;
+            EffectManager.Instance.AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+        }
+    }
+
+    /// 更新碰撞窗口
+    /// @param time 施法经过的时间
+    private void UpdateHitWindow(float time)
+    {
+        ModColliderProperty Collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        if (Collider == null)
+        {
+            m_fCheckedTime = time;
+            return;
+        }
+
+        int window = FindHitWindow(time);
+        // A skipped window is handled only up to its own start, so another window lost in the same
+        // long frame gets its turn on the next one.
+        bool isSkipped = window != NO_WINDOW && !m_lstHitWindow[window].Contains(time);
+        m_fCheckedTime = isSkipped ? m_lstHitWindow[window].m_fHitTime : time;
+
+        // The collider is touched only when the open window changes. For example, windows
+        // [0.2, 0.5) and [0.8, 1.1) give one start and one stop each.
+        if (window == m_iOpenWindow)
+        {
+            return;
+        }
+        if (m_iOpenWindow != NO_WINDOW) { Collider.Stop(); }
+        m_iOpenWindow = window;
+        if (window != NO_WINDOW) { StartCollider(Collider, m_lstHitWindow[window]); }
+    }
+
+    /// 查找当前碰撞窗口
+    private int FindHitWindow(float time)
+    {
+        for (int i = 0; i < m_lstHitWindow.Count; ++i)
+        {
+            if (m_lstHitWindow[i].Contains(time) || m_lstHitWindow[i].IsSkipped(m_fCheckedTime, time))
+            {
+                return i;
+            }
+        }
+        return NO_WINDOW;
+    }
+
+    /// 开启碰撞
+    private void StartCollider(ModColliderProperty Collider, HitWindow window)
+    {
+        FightInfo hurtInfo = new FightInfo();
+        hurtInfo._role = m_cSourceRole;
+        // The configured coefficient is negated, so 50 becomes -50.
+        hurtInfo._damage = window.m_fHurtValue * -1;
+        hurtInfo._fightType = (FightInfo.FightType)m_sDamageType;
+        hurtInfo.hurtBev = SkillHitID;
+
+        // The collider is started on the source role itself, limited to the five listed hit ids.
+        Collider.Start(hurtInfo, new int[]{(int)SKILL_HIT_ID.SHI_PLAYER,
+                                           (int)SKILL_HIT_ID.SHI_NPC,
+                                           (int)SKILL_HIT_ID.SHI_BOSS,
+                                           (int)SKILL_HIT_ID.SHI_BOX,
+                                           (int)SKILL_HIT_ID.SHI_EXAMINE});
+    }
+
+    /// <summary>
+    /// 碰撞窗口
+    /// </summary>
+    private sealed class HitWindow
+    {
+        public readonly float m_fHitTime;                       ///< 碰撞时间
+        public readonly float m_fEndTime;                       ///< 结束时间
+        public readonly float m_fHurtValue;                     ///< 伤害系数
+
+        public HitWindow(float hitTime, float endTime, float hurtValue)
+        {
+            m_fHitTime = hitTime;
+            m_fEndTime = endTime;
+            m_fHurtValue = hurtValue;
+        }
+
+        /// Active for elapsed times in [hit, end).
+        public bool Contains(float time)
+        {
+            return time >= m_fHitTime && time < m_fEndTime;
+        }
+
+        /// True when the whole window lies between two checks. A window whose end is not after its
+        /// start is never active, so it is never skipped either.
+        public bool IsSkipped(float checkedTime, float time)
+        {
+            return m_fEndTime > m_fHitTime && m_fHitTime > checkedTime && m_fEndTime <= time;
+        }
+    }
+
 
 
 }
